Deleting a customer who does not exist should leave the data alone, but today it does not. The customer delete call removes and saves every order carrying that customer ID before it checks whether the customer is there, so a call with an unknown ID can silently destroy orders while still reporting false. The delete should look up the customer first and touch nothing when it is not found. When the customer does exist, the two files should be written so that a failure partway through leaves only harmless leftovers, never a customer who has lost their orders.

DeleteCustomer starts by calling DeleteOrders(customerID) inside the shared lock, and it throws away the result. DeleteOrders loads the orders file, removes every Order whose CustomerID matches, and saves the file if it found any. Only after that does DeleteCustomer load the customers file and run the SelectSingleNode lookup for the customer. If the lookup returns null, the method returns false, but the orders file has already been rewritten without that customer's orders.

The result is a call that fails but still has a side effect. Take customer ID 7, which is not in the customers file, with two orders in the orders file whose CustomerID is 7. This can happen after a partial failure, or when someone passes the wrong ID. Today the call removes both orders, saves the orders file, finds no customer node and returns false. A caller that reads false as "nothing happened" is wrong, and the two orders are gone. A wrong ID should not be able to destroy data.

There is a second problem in the order of the writes. Even when the customer exists, the orders file is saved before the customers file is even loaded. If the customers file then fails to load or save, the customer stays in place with no orders. That is real data loss, and nothing in the data shows that it happened.

I want DeleteCustomer to follow a fixed order. First load the customers file and find the node. If there is no node, return false at once, with neither file loaded for writing or saved. If the node exists, load the orders file, remove the matching orders in memory, and remove the customer node in memory. Only after both documents are prepared in memory do the saves happen. Any load failure then comes before anything is written.

To remove orders in memory without saving, I need the removal logic on its own, separate from the load and the save. DeleteOrders currently does all three together, so I am moving the SelectNodes query and the removal loop into a private static helper that takes an already loaded XmlDocument and the customer ID. It returns whether it removed anything. DeleteOrders keeps its public shape: it loads the file, calls the helper, returns false when the helper finds nothing, and otherwise saves and returns true. Callers of DeleteOrders see the same results as before, and the numeric XPath comparison moves unchanged into the helper along with its comment.

I could have kept the call to DeleteOrders and just moved it after the customer lookup. That fixes the unknown-ID case, but DeleteOrders would still save the orders file by itself, before the customer node is removed and saved. The write-order problem would remain. With the helper, DeleteCustomer controls both saves, and I prefer that to adding some flag to DeleteOrders that turns off its save.

That leaves the question of which file to save first. If the orders file is saved first and the customers save fails, a customer is left without orders, which is the data loss described above. If the customers file is saved first and the orders save fails, the orders are left without a customer. Those orphaned orders are the lesser harm. The comment in CreateCustomer says the LastGeneratedId counter only grows, so a deleted ID is never handed out again. Orphaned orders therefore can never end up attached to a new customer, and a later DeleteOrders call with the old ID still finds and removes them. So the customers file is saved first, and I put a comment there that gives this reason, so nobody swaps the two saves later.

The orders file is saved only when the helper actually removed something. Take customer 3, who exists and has no orders. Today DeleteOrders loads the orders file, finds nothing, returns false without saving, and then the customer is removed and saved, giving true. With the new code the orders document is loaded and the helper finds nothing. The orders file is not saved, the customer node is removed, the customers file is saved, and the method returns true. The result and the file contents are the same as today. The only difference is that the customers file is loaded before the orders file.

Take customer 5, who exists and has two orders. Today the orders are removed and saved, then the customer is removed and saved, giving true. Afterward both files hold the same content under the new code, and the return value is the same. The only differences are that the saves come in the other order and that both loads happen before either save.

Customer 7, unknown but with two orphaned orders, is the case that changes. The new code returns false after loading only the customers file, and the orders file stays as it was. Another difference comes from the same ordering. For an unknown customer the orders file is no longer loaded at all, so a missing or malformed orders file no longer makes this call throw. I think that is correct: a call that has nothing to delete should not fail because of a file it does not need.

The comment in DeleteCustomer about lock reentrancy, and about the ignored false result of DeleteOrders, no longer describes the code. DeleteCustomer stops calling DeleteOrders, so there is no nested lock and no result being thrown away. That comment is replaced by one explaining the early return for an unknown customer. The helper runs inside whichever lock its caller already holds and takes no lock of its own. Because it is private, nothing outside this class can call it. I am putting it in its own region after the CustomerDao implementation region so that the interface members stay together.

The removal loop moves into the helper unchanged. It reads Count before indexing, so the node list is evaluated completely before any node is removed, and removing nodes from the document does not shift the indexes being walked. Moving it does not change that behaviour.

The class summary says the whole file is reloaded and saved on every call. That stays loosely true. The only change is that DeleteCustomer can skip the orders save when there is nothing to remove, which matches how DeleteOrders already skipped its save.

Tests should cover three things. First, deleting an unknown ID returns false and leaves an orders file that contains orders with that ID byte-for-byte unchanged. Second, deleting an existing customer removes both the customer node and all of its orders and returns true. Third, DeleteOrders on its own still returns false when there are no matching orders and true after removing them. A fourth case is worth having: a customer with no orders is deleted and true is returned, and the orders file is not rewritten. One way to check that is to compare its last-write time before and after the call.

@@ -51,22 +51,29 @@
         {
             lock(thisLock)
             {
-                // Runs inside the same lock. A C# lock is reentrant for the owning thread, so the
-                // nested lock in DeleteOrders does not block. Its false result (no orders) is
-                // ignored.
-                DeleteOrders(customerID);
-
                 XmlDocument xmlCustomerDoc = new XmlDocument();
                 xmlCustomerDoc.Load(XmlDaoFactory.PathToCustomersFile);
 
                 XmlNode customerNode = xmlCustomerDoc.DocumentElement.SelectSingleNode("Customer[CustomerID = " + customerID + "]");
-                if (customerNode != null)
-                {
-                    customerNode.ParentNode.RemoveChild(customerNode);
-                    xmlCustomerDoc.Save(XmlDaoFactory.PathToCustomersFile);
-                    return true;
-                }
-                return false;
+                // An unknown customer leaves both files untouched, including any orders that
+                // happen to carry this ID.
+                if (customerNode == null)
+                    return false;
+
+                XmlDocument xmlOrderDoc = new XmlDocument();
+                xmlOrderDoc.Load(XmlDaoFactory.PathToOrdersFile);
+                bool ordersRemoved = RemoveOrderNodes(xmlOrderDoc, customerID);
+
+                customerNode.ParentNode.RemoveChild(customerNode);
+
+                // The customers file is written first. If writing the orders file then fails, only
+                // orphaned orders remain; their customer ID is never handed out again, so a later
+                // DeleteOrders call can still clean them up.
+                xmlCustomerDoc.Save(XmlDaoFactory.PathToCustomersFile);
+                if (ordersRemoved)
+                    xmlOrderDoc.Save(XmlDaoFactory.PathToOrdersFile);
+
+                return true;
             }
         }
 
@@ -77,15 +84,8 @@
                 XmlDocument xmlOrderDoc = new XmlDocument();
                 xmlOrderDoc.Load(XmlDaoFactory.PathToOrdersFile);
 
-                // XPath compares the CustomerID child element numerically against the given ID.
-                XmlNodeList orderNodes = xmlOrderDoc.DocumentElement.SelectNodes("Order[CustomerID=" + customerID + "]");
-                if (orderNodes.Count == 0)
+                if (!RemoveOrderNodes(xmlOrderDoc, customerID))
                     return false;
-
-                for (int i = 0; i < orderNodes.Count; i++)
-                {
-                    orderNodes[i].ParentNode.RemoveChild(orderNodes[i]);
-                }
 
                 xmlOrderDoc.Save(XmlDaoFactory.PathToOrdersFile);
                 return true;
@@ -141,5 +141,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Removes every order of the given customer from an already loaded orders document without
+        /// saving it. Returns false when the customer has no orders. Callers hold the lock.
+        /// </summary>
+        private static bool RemoveOrderNodes(XmlDocument xmlOrderDoc, int customerID)
+        {
+            // XPath compares the CustomerID child element numerically against the given ID.
+            XmlNodeList orderNodes = xmlOrderDoc.DocumentElement.SelectNodes("Order[CustomerID=" + customerID + "]");
+            if (orderNodes.Count == 0)
+                return false;
+
+            for (int i = 0; i < orderNodes.Count; i++)
+            {
+                orderNodes[i].ParentNode.RemoveChild(orderNodes[i]);
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
